The rail movement in the player controller jerks at node boundaries and when the player turns round. Any distance travelled past the end of a connection is thrown away when the next connection starts. Before that, the player is drawn for a frame past the end of the curve, or at a negative fraction when reversing. Turning round jumps straight from full forward speed to full backward speed, and the rail pitch jumps with it.

Travel should be continuous instead. Overshoot should carry onto the next or previous connection, even across several short connections in one frame. The player should never be drawn off the curve. Speed and direction changes should ease in at a configurable rate, with the rail pitch following the actual motion. Setting the rate to zero should restore instant switching.

Today `Update` handles Forward and Backward as two nearly mirrored blocks. Each one first calls `Locate(m_NodePosition / m_Distance)`, then checks whether the node is reached, and only then adds or subtracts `Time.deltaTime` times the speed. The player is therefore always placed with last frame's distance. The value it is placed with is also allowed to run past the ends of the connection. Forward only switches connection once `m_NodePosition >= m_Distance`, and Backward once `m_NodePosition <= 0`. By then the position has already been drawn at that out-of-range fraction.

A concrete frame shows the problem. Take the default `m_Speed` of 3, a frame of 0.1 seconds, a connection of length 1 and `m_NodePosition` at 0.9. The player is drawn at fraction 0.9, and the position becomes 1.2. The next frame draws fraction 1.2, whatever `CNode.GetPosition` makes of that. Only then does it take the next connection and reset `m_NodePosition = 0`. The 0.2 units of overshoot are gone, and the player restarts from the node itself.

Backwards is worse because `m_BackwardsSpeed` is 6. From 0.2 the position drops to -0.4 and is drawn at a negative fraction for a frame. Then `m_NodePosition = m_Distance` puts the player back at the very end of the previous connection, dropping 0.4 units. Each node crossing loses distance and shows a stray frame. At low frame rates or on short connections this is plainly visible.

The other discontinuity is speed. `SetState` flips between states instantly, and the movement code reads `m_Speed` or `m_BackwardsSpeed` directly. Pressing a key turns +3 into -6 from one frame to the next. The rail sound also jumps from pitch 1 to pitch -1 in the same call.

I want one movement model instead of two mirrored blocks. The player gets a signed `m_Velocity`, positive towards `m_NextConnection.node` and negative towards `m_CurrentNode.previous`. Each frame it eases towards a target that depends only on the state: `m_Speed` in Forward, `-m_BackwardsSpeed` in Backward, and 0 otherwise. A new serialized `m_Acceleration` sets the rate, with a default of 24. At that rate a full turn from +3 to -6 takes 0.375 seconds. If the rate is 0 or less, the velocity snaps to the target as it does today. I use `Mathf.MoveTowards` because it never overshoots the target, so a steady state ends at exactly the configured speed.

The distance itself moves in a new `Advance` method. It adds the signed delta and then walks node by node while the position is outside the current connection. Going forwards, it keeps `m_NodePosition - m_Distance`, calls `SetNode` on the next node, and uses the leftover as the new position. Going backwards, it keeps the negative part, steps back with `SetNode(..., true)`, and starts at `m_Distance - leftover` on the previous connection. Because both are loops, a long frame can cross several short connections without losing anything.

Once `Advance` returns, `Update` places the player, so the drawn fraction always lies between 0 and 1. This also means the player is now drawn where it is, not where it was one frame earlier.

I considered simply carrying the leftover inside the two existing blocks. That fixes neither the one-frame lag nor the crossing of more than one connection per frame. Easing also needs a single signed quantity: while the player slows down for a reverse it is still moving forwards. Two blocks tied to the state cannot express that.

Easing creates a new case at dead ends. After a key press the state is already Backward, but the velocity is still positive for a moment. The player can therefore reach a dead end while reversing. Today `SetNode` would then switch to Stopped. The held key could not restart the reverse, because `KeyDown` only reacts to `Input.anyKeyDown`. So `SetNode` now only stops the player when the state is Forward. In every case where `SetNode` refuses, `Advance` clamps the player onto the node and sets the velocity to 0, from where it eases the other way. The same clamp handles reaching the first node: `SetNode` already switches to Forward there, as it does now, and the player rests at 0 instead of at a negative position.

The rail pitch now follows the motion rather than the state. I move the pitch out of `SetState` into a helper that `Update` calls while the state is Forward or Backward. It sets `m_Velocity / m_Speed` when moving forwards and `m_Velocity / m_BackwardsSpeed` when moving backwards, clamped to the range -1 to 1. At steady speed this gives exactly the old 1 and -1, so apart from the pitch rising from 0 as the player accelerates, nothing changes for a player who never turns round. During a turn the pitch passes smoothly through zero. If a speed is configured as 0, the helper sets pitch 0 rather than dividing. The comment about negative pitch moves with the code. The camera reverse mode and the reverse particles stay driven by `SetState`, since they mark the player's intent and not its motion.

`Starting` now also resets `m_Velocity`, so a restart after death does not inherit the old motion. `StartMoving` still only switches to Forward, so `CGameManager` keeps calling `Starting` and `StartMoving` exactly as before. The player now accelerates away from the start node instead of leaving at full speed, which is part of what is asked. `Update` returns early in Waiting and Dead, as the old code did by having no branch for them. In Stopped the velocity is already 0, so the player simply stays put until a key press starts the reverse.

The serialized field names `m_Animator` and `m_RailSound`, which scene setup assigns by name, are untouched. So are the key methods. The file's header comment and the note on the dead end in `SetNode` describe the old movement, so both have to be rewritten to match. The doc on `m_NodePosition`, saying it runs from 0 to `m_Distance`, becomes true rather than approximately true. A zero-length connection still divides by zero in `Locate`, as before. I leave that alone, because it is not what this change is about.

Under the new code, the first example goes like this, assuming full speed. From 0.9 the position becomes 1.2, and `Advance` carries 0.2 onto the next connection. That frame draws fraction 0.2 divided by the next connection's length, and no frame is drawn past the end of the curve. Reversing from 0.2 at -6 lands 0.4 before the end of the previous connection, and that point is drawn immediately.

A test should pin down several things. A delta that crosses two short connections in one call must end on the right connection at the right remaining distance. A delta that hits a dead end must leave the player on the node with zero velocity, in Stopped when moving Forward and still in Backward when reversing. Reaching the first node backwards must switch to Forward at position 0. With `m_Acceleration` at 0, the velocity must equal the state's speed on the first frame.

@@ -1,9 +1,12 @@
 /*
- * Moves the player along node connections. In Forward, m_NodePosition grows by m_Speed, and on
- * arrival the player takes the reached node's chosen connection; a key press reverses along
- * previous links at m_BackwardsSpeed for as long as any key is held. Each frame, Locate turns the
- * distance into a fraction for CNode.GetPosition and feeds the curve direction to the animator.
- * SetState drives the rail sound, the reverse particles and the camera's reverse effect, and
+ * Moves the player along node connections. A signed m_Velocity eases towards m_Speed in Forward
+ * and towards -m_BackwardsSpeed in Backward at m_Acceleration, and Advance moves m_NodePosition
+ * by it, carrying any distance left over at a node onto the next connection, or the previous one
+ * when reversing. A key press reverses along previous links for as long as any key is held. Each
+ * frame, once the player has advanced, Locate turns the distance into a fraction for
+ * CNode.GetPosition and feeds the curve direction to the animator. SetState drives the rail
+ * sound, the reverse particles and the camera's reverse effect, the rail pitch follows the
+ * velocity, and
  * touching an EnemyController kills the player. Keys are counts per ID that CDoor checks and
  * spends.
  */
@@ -28,6 +31,8 @@
     private float m_Speed = 3;
     [SerializeField]
     private float m_BackwardsSpeed = 6;
+    [SerializeField, Tooltip("Units per second squared used to change speed and direction; 0 switches instantly")]
+    private float m_Acceleration = 24;
     [SerializeField]
     private UnityEvent m_OnDie;
     [SerializeField]
@@ -49,6 +54,12 @@
     /// Distance travelled along the current connection, from 0 up to m_Distance.
     /// </summary>
     private float m_NodePosition;
+
+    /// <summary>
+    /// Signed speed along the rail in units per second: positive towards m_NextConnection.node,
+    /// negative back towards m_CurrentNode.previous.
+    /// </summary>
+    private float m_Velocity;
 
     /// <summary>
     /// Key count per ID; Starting creates it, so key calls need Starting first.
@@ -67,6 +78,7 @@
         m_Keys = new Dictionary<int, int>();
         SetNode(aNode, false);
         m_NodePosition = 0;
+        m_Velocity = 0;
         Locate(0);
         SetState(State.Waiting);
     }
@@ -74,6 +86,19 @@
     public void StartMoving()
     {
         SetState(State.Forward);
+    }
+
+    /// <summary>
+    /// Signed speed the player eases towards in the current state: m_Speed forwards,
+    /// -m_BackwardsSpeed backwards and rest otherwise.
+    /// </summary>
+    float GetTargetVelocity()
+    {
+        if (m_State == State.Forward)
+            return m_Speed;
+        if (m_State == State.Backward)
+            return -m_BackwardsSpeed;
+        return 0;
     }
 
     /// <summary>
@@ -103,11 +128,13 @@
             {
                 tNextConnection = aNode.GetFirst();
             }
-            // With a dead end or no node, the current node stays unchanged and the player stops
-            // until a key sends it back.
+            // With a dead end or no node, the current node stays unchanged. Moving forwards, the
+            // player stops until a key sends it back; while still slowing down for a reverse, it
+            // simply turns round here.
             if (tNextConnection == null || tNextConnection.node == null)
             {
-                SetState(State.Stopped);
+                if (m_State == State.Forward)
+                    SetState(State.Stopped);
                 return false;
             }
             m_CurrentNode = aNode;
@@ -127,6 +154,50 @@
         m_Animator.SetFloat("velocityy", tVelocity.y);
     }
 
+    /// <summary>
+    /// Moves the player aDelta units along the rail, forwards when positive and backwards when
+    /// negative. Distance left over at a node carries onto the next connection, so one frame may
+    /// cross several short ones; at a dead end or the first node the player rests on the node.
+    /// </summary>
+    void Advance(float aDelta)
+    {
+        m_NodePosition += aDelta;
+        while (m_NodePosition > m_Distance)
+        {
+            float tLeftover = m_NodePosition - m_Distance;
+            if (!SetNode(m_NextConnection.node))
+            {
+                m_NodePosition = m_Distance;
+                m_Velocity = 0;
+                return;
+            }
+            m_NodePosition = tLeftover;
+        }
+        while (m_NodePosition < 0)
+        {
+            float tLeftover = -m_NodePosition;
+            // Backing into the previous node resumes near the far end of its connection to the
+            // node just left.
+            if (!SetNode(m_CurrentNode.previous, true))
+            {
+                m_NodePosition = 0;
+                m_Velocity = 0;
+                return;
+            }
+            m_NodePosition = m_Distance - tLeftover;
+        }
+    }
+
+    /// <summary>
+    /// Matches the rail pitch to the velocity: 1 at full forward speed, -1 at full backward speed
+    /// and in between while turning round. Negative pitch plays the rail clip in reverse.
+    /// </summary>
+    void UpdateRailPitch()
+    {
+        float tFullSpeed = m_Velocity >= 0 ? m_Speed : m_BackwardsSpeed;
+        m_RailSound.pitch = tFullSpeed > 0 ? Mathf.Clamp(m_Velocity / tFullSpeed, -1, 1) : 0;
+    }
+
     void SetState(State aState)
     {
         m_State = aState;
@@ -137,15 +208,12 @@
         {
             if(!m_RailSound.isPlaying)
                 m_RailSound.Play();
-            m_RailSound.pitch = 1;
             m_ReverseParticles.Stop();
         }
         else if (m_State == State.Backward)
         {
             if (!m_RailSound.isPlaying)
                 m_RailSound.Play();
-            // Negative pitch plays the rail clip in reverse.
-            m_RailSound.pitch = -1;
             CameraControl.Inst.SetReverseMode(true);
             m_ReverseParticles.Play();
         }
@@ -163,20 +231,11 @@
     
     private void Update()
     {
+        if (m_State == State.Waiting || m_State == State.Dead)
+            return;
+
         if (m_State == State.Forward)
         {
-            Locate(m_NodePosition / m_Distance);
-
-            // On arrival, the next connection is chosen from the reached node; on failure, SetNode
-            // has already changed the state.
-            if (m_NodePosition >= m_Distance)
-            {
-                if (!SetNode(m_NextConnection.node))
-                    return;
-                m_NodePosition = 0;
-            }
-            m_NodePosition += Time.deltaTime * m_Speed;
-
             if(KeyDown())
             {
                 SetState(State.Backward);
@@ -184,18 +243,6 @@
         }
         else if (m_State == State.Backward)
         {
-            Locate(m_NodePosition / m_Distance);
-
-            if (m_NodePosition <= 0)
-            {
-                if (!SetNode(m_CurrentNode.previous, true))
-                    return;
-                // Backing into the previous node resumes at the far end of its connection to the
-                // node just left.
-                m_NodePosition = m_Distance;
-            }
-            m_NodePosition -= Time.deltaTime * m_BackwardsSpeed;
-
             // Backward lasts only while a key is held.
             if(!Input.anyKey)
             {
@@ -210,6 +257,22 @@
             }
         }
 
+        // The velocity eases towards the state's speed, so turning round first slows down, passes
+        // through rest and then speeds up the other way.
+        float tTarget = GetTargetVelocity();
+        if (m_Acceleration > 0)
+            m_Velocity = Mathf.MoveTowards(m_Velocity, tTarget, m_Acceleration * Time.deltaTime);
+        else
+            m_Velocity = tTarget;
+
+        // At a dead end or the first node, Advance rests the player on the node and SetNode may
+        // have changed the state; the player is placed after moving either way.
+        if (m_Velocity != 0)
+            Advance(m_Velocity * Time.deltaTime);
+        Locate(m_NodePosition / m_Distance);
+
+        if (m_State == State.Forward || m_State == State.Backward)
+            UpdateRailPitch();
     }
 
     public bool HasKey(int aID)
